The count on a chara list tab has only two looks: the usual color, and the limit color that comes with the icon once the list is full. At 48/50 it looks the same as at 3/50, so a player learns that space is short only when none is left.

The count should take its own color when few slots remain. How few, and which color, should be adjustable on the button, and it should be possible to turn the warning off. Small lists should not warn while mostly empty. Full lists, the icon, the caption wording and material tabs should stay as they are.

The caption color is decided by a single comparison in SetButtonText. If max is less than or equal to current, the count takes buttonTextColorCodeForMax; otherwise it takes buttonTextColorCode. SetIcon makes the same comparison again, adds a check that the tab is not a material tab, and shows or hides the icon. So the button knows two conditions, full and not full, and everything below the limit looks alike.

That is the gap. With current 48 and max 50, the test 50 <= 48 is false, so the count gets the ordinary color and the icon stays hidden. With current 3 and max 50 the result is exactly the same. The first visual signal arrives at 50/50, when the player has no slot left to use. A warning is more useful while there is still something to do about it.

The smallest answer would be a further branch in the existing if/else of SetButtonText. I don't like it, because the full test already lives in two methods and the material test does too. A third condition placed in only one of them makes it easier for caption and icon to drift apart later. I prefer to decide once how full the tab is, and let the caption and the icon each read that decision.

So I introduce a small private enum with four values: no count, normal, near the limit, and at the limit. Modify(int max) works out the value and passes it to both display methods. Both Modify signatures keep their parameters, which matters because BaseCharaListLayer holds one of these buttons as currentTabButton and CharaListTabButtons pairs them with int keys. The new type stays private, so nothing outside has to learn about it.

The order of the checks carries the existing behavior. Material tabs come first and get the no-count value whatever their numbers are, which matches the early return in SetButtonText and the exclusion in SetIcon. The full test comes second and keeps its exact form, max <= current, so 50/50 and 51/50 are both still full. Only then does the new test run, so it can only affect tabs that count as not full today.

For the threshold I choose a number of remaining slots over a percentage. What a player cares about is how many more characters fit, and five slots mean the same thing on a list of 50 as on a list of 500. Ten percent of 500 would start warning with 50 slots free, which is noise. A default of 5 seems a reasonable starting point, and since it is a serialized field it can be tuned on the button.

A fixed number does go wrong on very small lists. With max 5 and a threshold of 5, an empty list would already be flagged. I therefore cap the threshold at half of max, using integer division. For max 5 the effective threshold is 2, so 3/5 is near the limit and 2/5 is not. For max 1 it is 0, so 0/1 stays normal and 1/1 is full. For max 50 the cap is 25 and the configured 5 applies.

Turning the warning off needs no extra switch. By the time the near-limit test runs, current is below max, so at least one slot remains. A configured value of 0 or less can never be greater than or equal to that, and the tab then behaves with two colors as it does now. I note this beside the field, since it is the kind of thing someone working in the Inspector wants to know.

The color follows the pattern of the two existing codes: a serialized string placed straight before the count, with [-] closing it in the format. I give it the default [FF9900], an orange in the bracketed form that NGUI labels understand. Buttons already saved in scenes or prefabs have no stored value for the new fields, so Unity should leave the initializers in place and the warning should work without touching each asset. The exact shade probably deserves a look next to the limit color, which is set in the assets.

If someone clears the new color code, the format would still emit [-] with nothing opened before it. In that case I fall back to buttonTextColorCode, so the count looks ordinary instead of depending on how the label treats an unmatched close tag. I don't add the same fallback for the two existing codes, because they pass through unchecked today and that is a separate matter.

The icon stays reserved for the full state. Showing it early would weaken its meaning, and a player used to it would read 48/50 as full. With the state passed in, SetIcon becomes a single comparison, and the material check is covered because a material tab never reaches the limit value. The outcome for every combination of tab type and counts is the same as before.

Tracing 48/50 on an idol tab through the new path: it is not material, 50 <= 48 is false, two slots remain, and 2 is within the effective threshold of 5, so the count is written with [FF9900] and the icon is hidden. At 45/50 exactly five remain and the warning is on; at 44/50 six remain and the ordinary color is used. At 50/50 the limit color and the icon appear as now. The words and spacing do not move, because the format string and the order of its arguments stay as they are.

The name lookup at the top of SetButtonText can become its own method that returns the tab text, since it depends only on tabType. That leaves the caption method with one job, combining name, color and counts. A tab type other than the two named ones still gets an empty name, and it still gets a count, because only the material type maps to the no-count value. The comment at the head of the file also has to change, as it describes a single color switch when the limit is reached.

A test should pin the edges on an idol tab with max 50: 44 normal, 45 and 49 near the limit, 50 and 51 full, with the icon active only for the last two. It should also cover 2/5 and 3/5 for the cap, a threshold of 0 with 49/50 for the switched-off case, an empty near-limit code, and a material tab at 50/50 that shows only its name and no icon. Calling Modify(max) alone after Modify(current, max) is worth a case as well: raising the limit from 50 to 60 with 48 held should return the count to the ordinary color.

@@ -1,8 +1,9 @@
 /*
  * A tab button above the chara list that holds that tab's sort and filter state. It loads the
  * saved sort type, order and attribute for a given list type from local storage. Its caption shows
- * a current/max count, and when current reaches max the count takes a different color code and an
- * icon appears. Material tabs show only their name. Selected and Unselected swap the background
+ * a current/max count. The count takes one color code when only a few slots are left and another
+ * when current reaches max, and an icon appears only in the second case. Material tabs show only
+ * their name. Selected and Unselected swap the background
  * color, toggle the collider and shift widget depths by 10, so calls must alternate to keep the
  * depths balanced.
  */
@@ -36,6 +37,14 @@
     private string buttonTextColorCode;                     // テキストカラーコード
     [SerializeField]
     private string buttonTextColorCodeForMax;               // テキストカラー(上限)コード
+    [SerializeField]
+    private string buttonTextColorCodeForNearMax = "[FF9900]";  // テキストカラー(上限間近)コード
+    /// <summary>
+    /// The count takes the near-max color when this many slots or fewer are left. 0 or less turns
+    /// the warning off. For small lists the value is capped, see GetNearMaxThreshold.
+    /// </summary>
+    [SerializeField]
+    private int nearMaxRemaining = 5;
     /// <summary>
     /// Arguments are the tab name, color code, current and max. The color code sits just before
     /// current and [-] closes the color, so current 48 and max 50 shows as name, spaces, colored
@@ -55,6 +64,17 @@
     internal float scrollValue { get; set; }                           // スクロールバー位置
 
     /// <summary>
+    /// How full the tab's list is. The caption color and the icon are both chosen from this.
+    /// </summary>
+    private enum CapacityState
+    {
+        NONE,       // 件数表示なし
+        NORMAL,     // 空きに余裕あり
+        NEAR_MAX,   // 上限間近
+        MAX,        // 上限到達
+    }
+
+    /// <summary>
     /// The last count passed to Modify(current, max); Modify(max) reuses it.
     /// </summary>
     private int current;
@@ -123,21 +143,60 @@
 
     internal void Modify(int current, int max)
     {
-        // Stores the new count first so the caption and icon both use it.
+        // Stores the new count first, because the capacity state that drives the caption and the
+        // icon is worked out from it.
         this.current = current;
         Modify(max);
     }
 
     internal void Modify(int max)
     {
-        SetButtonText(max);
-        SetIcon(max);
-    }
-
-    /// <summary>
-    /// アイドルタブテキスト
-    /// </summary>
-    private void SetButtonText(int max)
+        // Decided once here so that the caption and the icon cannot disagree.
+        CapacityState state = GetCapacityState(max);
+        SetButtonText(max, state);
+        SetIcon(state);
+    }
+
+    /// <summary>
+    /// 現在の件数と上限から、リストの埋まり具合を判定する
+    /// </summary>
+    private CapacityState GetCapacityState(int max)
+    {
+        // Material tabs show no count, so they never warn and never count as full.
+        if (APP_DEFINE.SORT.CARD_TAB_TYPE.MATERIAL == tabType)
+        {
+            return CapacityState.NONE;
+        }
+
+        // A count at or above max is full, for example 50/50 or 51/50.
+        if (max <= current)
+        {
+            return CapacityState.MAX;
+        }
+
+        // With a threshold of 5, 45/50 is near the limit and 44/50 is not.
+        if (max - current <= GetNearMaxThreshold(max))
+        {
+            return CapacityState.NEAR_MAX;
+        }
+
+        return CapacityState.NORMAL;
+    }
+
+    /// <summary>
+    /// 上限間近とみなす残り枠数を返す
+    /// </summary>
+    private int GetNearMaxThreshold(int max)
+    {
+        // Never more than half of max, so that a small list does not warn while it is mostly
+        // empty. With max 5 the threshold is 2 at most.
+        return Mathf.Min(nearMaxRemaining, max / 2);
+    }
+
+    /// <summary>
+    /// タブタイプに応じたタブ名を返す
+    /// </summary>
+    private string GetTabName()
     {
         string tabText = string.Empty;
         switch (tabType)
@@ -152,40 +211,59 @@
                 break;
         }
 
+        return tabText;
+    }
+
+    /// <summary>
+    /// アイドルタブテキスト
+    /// </summary>
+    private void SetButtonText(int max, CapacityState state)
+    {
+        string tabText = GetTabName();
+
         // Material tabs show just the name, with no count or color.
-        if (APP_DEFINE.SORT.CARD_TAB_TYPE.MATERIAL == tabType)
+        if (CapacityState.NONE == state)
         {
             buttonText.text = tabText;
             return;
         }
 
-        string textColorCode = string.Empty;
-        // A count at or above max uses the max color, for example 50/50 or 51/50.
-        if (max <= current)
-        {
-            textColorCode = buttonTextColorCodeForMax;
-        }
-        else
-        {
-            textColorCode = buttonTextColorCode;
-        }
+        string textColorCode = GetTextColorCode(state);
 
         string tabTextWithColorCode = string.Format(buttunTextFormat, tabText, textColorCode, current, max);
         buttonText.text = tabTextWithColorCode;
     }
 
     /// <summary>
+    /// 埋まり具合に応じた件数のカラーコードを返す
+    /// </summary>
+    private string GetTextColorCode(CapacityState state)
+    {
+        switch (state)
+        {
+            case CapacityState.MAX:
+                return buttonTextColorCodeForMax;
+            case CapacityState.NEAR_MAX:
+                // Without a near-max code the count keeps the usual color, so the closing [-] in
+                // the format is not left without an opening code.
+                if (string.IsNullOrEmpty(buttonTextColorCodeForNearMax))
+                {
+                    return buttonTextColorCode;
+                }
+                return buttonTextColorCodeForNearMax;
+            default:
+                return buttonTextColorCode;
+        }
+    }
+
+    /// <summary>
     /// アイコンを矯正したインスタンスの数によって差し替える
     /// </summary>
-    private void SetIcon(int max)
-    {
-        bool showIcon = false;
-        // The icon appears only when the limit is reached on a non-material tab.
-        if (max <= current && APP_DEFINE.SORT.CARD_TAB_TYPE.MATERIAL != tabType)
-        {
-            showIcon = true;
-        }
-        icon.gameObject.SetActive(showIcon);
+    private void SetIcon(CapacityState state)
+    {
+        // The icon appears only when the limit is reached on a non-material tab. Coming near the
+        // limit changes the count's color alone.
+        icon.gameObject.SetActive(CapacityState.MAX == state);
     }
 
     #region ボタンのアクティブ状態を制御
